Every write statement in clsService is assembled twice: once in the overload that runs it, and again in the bool overload that only returns the SQL text. The INSERT and UPDATE loops are copied line for line, and so are both DELETE forms. Nothing ties the copies together, so a fix to one can silently leave the "preview" string different from what actually runs. I want each statement's text produced in exactly one place, with both overloads using it. Results, SQL text and error behaviour must stay exactly as they are today.

Right now clsService has four write operations: InsertTable, UpdateTable, DeleteTable by key list, and DeleteTable for a whole table. Each comes as a pair. One overload builds the SQL and runs it through clsSqlConn.SQLNotReturn, returning "ok" or "no" plus the message. The other takes an unused bool and returns the string. The building code in the two halves of each pair is duplicated rather than shared. For INSERT this means two copies of the same loop, with the same `i < strField.Length - 1` comma logic, the same running `strFields` and `strValues` strings, and the same concatenation into "INSERT INTO ... VALUES ( ...)". UPDATE and the two DELETE forms follow the same pattern.

The cause is simple. The bool overloads read as copies of the running method with the try/catch swapped for `return sql;`. That works until someone touches one side. The returned SQL is only useful if it is byte for byte what the other overload executes, for logging, for tests that compare against a literal like "UPDATE Person SET Name='Wu' where Id=2", or for batching statements elsewhere. Today that guarantee rests entirely on two copies staying in step by hand.

I want one private builder per statement: BuildInsertSql, BuildUpdateSql, BuildDeleteSql and BuildDeleteAllSql. The running overload calls the builder and then enters its existing try block unchanged. The bool overload just returns the builder's result. That way the equality holds by construction, not by discipline.

The code itself suggests another way: let the running overload call its own bool twin, as in InsertTable(strField, strValue, TableName, true), and execute what comes back. I am not taking that route. The bool is documented as never read. Routing internal calls through a public overload by passing a flag that means nothing makes that flag look significant to the next reader. A builder with no flag says what it does. It also leaves the public overloads as thin wrappers that callers can keep relying on with the same signatures.

I also considered folding the repeated try/catch into a shared runner. I am leaving those blocks alone. The keyed DeleteTable alerts the message through clsJavaScript.Show while the others do not, so a shared runner would need its own switch. That is a separate concern from where the SQL text comes from, and keeping the try blocks untouched keeps the result strings and the alert exactly where they are.

Placement of the builder call matters for errors. Today the concatenation loops sit before the `try`. If strValue is shorter than strField, the `strValue[i]` access throws IndexOutOfRangeException out of the method rather than turning into "no...". To keep that, each running overload calls its builder on the line before `try`, just where the loop used to be. A null array likewise still throws NullReferenceException before anything reaches the database.

Inside the builders I can drop the comma bookkeeping. For INSERT I collect the fields and values into two List<string> instances while walking strField's indexes, then join each with "," via string.Join on ToArray(). System.Collections.Generic is already imported. The ToArray form avoids depending on newer Join overloads in whatever framework version this web project targets. Walking strField's length and indexing strValue[i] keeps the old contract: extra values are still ignored, and too few still throw on the first missing index. UPDATE does the same with one list of "col=value" pairs.

I need to check that string.Join really matches the old loop in the corner cases. With an empty strField, the old code leaves both strings as "" and produces "INSERT INTO T () VALUES ( )". Joining an empty array also yields "", so the text is identical. For null elements, `"" + null` is "" in the old loop, and string.Join treats null entries as empty, so a null field name still collapses to nothing between commas just as before. With a single field, the old loop never appends a comma and Join has nothing to separate, so both give the bare item.

Here is one worked example. InsertTable with fields {"Name","Age"}, values {"'x'","3"} and table "T" gives "INSERT INTO T (Name,Age) VALUES ( 'x',3)" today. Under the new lines, the builder collects ["Name","Age"] and ["'x'","3"], and both joins produce the same "Name,Age" and "'x',3" around the unchanged literal pieces, including the space after "VALUES (". For UPDATE with field {"Name"}, value {"'Wu'"}, where "where Id=2" and table "Person", the old code yields "UPDATE Person SET Name='Wu' where Id=2". The builder forms the single pair "Name='Wu'", which the join returns as is, and appends " " plus strWhere, giving the same string.

The DELETE builders are one line each, "DELETE FROM " + TableName + " WHERE " + strFile + " IN(" + intId + ")" and "DELETE FROM " + TableName. Giving them their own builders is mainly about uniformity: all four pairs look the same, and nobody has to remember which statements share text and which do not. For the key list, "Id" with "1" on "Person" gives "DELETE FROM Person WHERE Id IN(1)" both before and after. The whole-table form gives "DELETE FROM Person".

The explanatory comments currently live in the running overloads. They cover how strValue is indexed, the example INSERT, strWhere needing its own WHERE keyword, the IN(...) list, and the missing WHERE clause on the full delete. Since the text is now assembled in the builders, those comments move there, word for word, so they stay next to the code they describe. The comment inside the keyed DeleteTable's catch, about alerting through clsJavaScript, stays where it is because that catch is untouched. The file header says the bool overload returns the SQL without running it. That remains true, and I will add that both overloads draw from one builder, so the returned string is exactly what the running twin executes.

The builders go together at the end of the class, after the paging GetTable, with short XML summaries in the same style as the existing ones. They are private static, so no outside name changes. Every public signature, return value, "ok"/"no" text, alert and exception stays the same. The GetTable overloads are not involved at all.

For tests, the existing asserts already compare bool-overload output against literals and then run the same call for "ok". They should keep passing unchanged. Worth pinning down is that, for the same arguments, each bool overload's string equals what the running overload sends to SQLNotReturn. The literal comparisons cover that indirectly for UPDATE and both DELETE forms, and an INSERT literal such as "INSERT INTO T (Name,Age) VALUES ( 'x',3)" would close the gap. A case with a strValue longer than strField should still produce only as many values as fields. A case with strValue shorter should still throw IndexOutOfRangeException from the running overload rather than return "no...".

@@ -2,9 +2,10 @@
  * Builds INSERT, UPDATE, DELETE and SELECT statements by joining caller-supplied table names,
  * column names and value text, then runs them through clsSqlConn. Each write method has an
  * overload taking a bool. That overload returns the SQL string without running it, and the bool's
- * value is never read. The running versions return "ok", or "no" followed by the error message,
- * instead of throwing. Every piece is pasted in verbatim, so callers must supply values already
- * written as SQL literals.
+ * value is never read. Both overloads take their text from one private builder per statement, so
+ * the string a bool overload returns is exactly what its running twin executes. The running
+ * versions return "ok", or "no" followed by the error message, instead of throwing. Every piece is
+ * pasted in verbatim, so callers must supply values already written as SQL literals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,7 @@
         /// <returns></returns>
         public static string InsertTable(string[] strField, string[] strValue, string TableName)
         {
-            int i = 0;
-            string strFields, strValues;
-            string sql;
-            strFields = "";
-            strValues = "";
-            // strValue is indexed by strField's positions, so it needs at least as many entries,
-            // and any extras are ignored. Fields {"Name","Age"} with values {"'x'","3"} give
-            // INSERT INTO T (Name,Age) VALUES ( 'x',3).
-            for (i = 0; i < strField.Length; i++)
-            {
-                strFields += strField[i];
-                strValues += strValue[i];
-                if (i < strField.Length - 1)
-                {
-                    strFields += ",";
-                    strValues += ",";
-                }
-            }
-            sql = "INSERT INTO " + TableName + " (" + strFields + ") VALUES ( " + strValues + ")";
+            string sql = BuildInsertSql(strField, strValue, TableName);
             try
             {
                 MiteTo.clsSqlConn.SQLNotReturn(sql);
@@ -57,23 +40,7 @@
         }
         public static string InsertTable(string[] strField, string[] strValue, string TableName, bool returnSql)
         {
-            int i = 0;
-            string strFields, strValues;
-            string sql;
-            strFields = "";
-            strValues = "";
-            for (i = 0; i < strField.Length; i++)
-            {
-                strFields += strField[i];
-                strValues += strValue[i];
-                if (i < strField.Length - 1)
-                {
-                    strFields += ",";
-                    strValues += ",";
-                }
-            }
-            sql = "INSERT INTO " + TableName + " (" + strFields + ") VALUES ( " + strValues + ")";
-            return sql;
+            return BuildInsertSql(strField, strValue, TableName);
         }
 
         /// <summary>
@@ -86,24 +53,7 @@
         /// <returns></returns>
         public static string UpdateTable(string[] strField, string[] strValue, string strWhere, string TableName)
         {
-            int i = 0;
-            string sql;
-            string strValues;
-            strValues = "";
-
-            // Pairs become "col=value" joined by commas. strWhere is appended after a space
-            // exactly as written, so it must carry the WHERE keyword itself, e.g. "WHERE Id=5". An
-            // empty strWhere updates every row.
-            for (i = 0; i < strField.Length; i++)
-            {
-                strValues = strValues + strField[i] + "=" + strValue[i];
-                if (i < strField.Length - 1)
-                {
-                    strValues += ",";
-                }
-            }
-
-            sql = "UPDATE " + TableName + " SET " + strValues + " " + strWhere;
+            string sql = BuildUpdateSql(strField, strValue, strWhere, TableName);
             try
             {
                 MiteTo.clsSqlConn.SQLNotReturn(sql);
@@ -116,22 +66,7 @@
         }
         public static string UpdateTable(string[] strField, string[] strValue, string strWhere, string TableName, bool returnSql)
         {
-            int i = 0;
-            string sql;
-            string strValues;
-            strValues = "";
-
-            for (i = 0; i < strField.Length; i++)
-            {
-                strValues = strValues + strField[i] + "=" + strValue[i];
-                if (i < strField.Length - 1)
-                {
-                    strValues += ",";
-                }
-            }
-
-            sql = "UPDATE " + TableName + " SET " + strValues + " " + strWhere;
-            return sql;
+            return BuildUpdateSql(strField, strValue, strWhere, TableName);
         }
 
         /// <summary>
@@ -143,10 +78,7 @@
         /// <returns>删除返回是否成功</returns>
         public static string DeleteTable(string strFile, string intId, string TableName)
         {
-            string sql;
-            // intId is the list inside IN(...): "'1','2','3'" with field Id gives DELETE FROM T
-            // WHERE Id IN('1','2','3').
-            sql = "DELETE FROM " + TableName + " WHERE " + strFile + " IN(" + intId + ")";
+            string sql = BuildDeleteSql(strFile, intId, TableName);
 
             try
             {
@@ -163,9 +95,7 @@
         }
         public static string DeleteTable(string strFile, string intId, string TableName, bool returnSql)
         {
-            string sql;
-            sql = "DELETE FROM " + TableName + " WHERE " + strFile + " IN(" + intId + ")";
-            return sql;
+            return BuildDeleteSql(strFile, intId, TableName);
         }
         /// <summary>
         /// 删除全部
@@ -174,9 +104,7 @@
         /// <returns></returns>
         public static string DeleteTable(string TableName)
         {
-            string sql;
-            // There is no WHERE clause, so every row of the table is removed.
-            sql = "DELETE FROM " + TableName;
+            string sql = BuildDeleteAllSql(TableName);
             try
             {
                 MiteTo.clsSqlConn.SQLNotReturn(sql);
@@ -189,9 +117,7 @@
         }
         public static string DeleteTable(string TableName, bool returnSql)
         {
-            string sql;
-            sql = "DELETE FROM " + TableName;
-            return sql;
+            return BuildDeleteAllSql(TableName);
         }
         //取得数据
         public static DataSet GetTable(string strTableName, string TableName, string strField)
@@ -261,5 +187,78 @@
 
             return dst;
         }
+
+        // The builders below are the only place each write statement's text is put together. The
+        // running overloads execute exactly what they return, and the bool overloads hand it back
+        // as is. They are called before the running overloads' try blocks, so argument errors such
+        // as a short strValue still throw instead of becoming a "no" result.
+
+        /// <summary>
+        /// 生成插入语句
+        /// </summary>
+        /// <param name="strField"></param>
+        /// <param name="strValue"></param>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private static string BuildInsertSql(string[] strField, string[] strValue, string TableName)
+        {
+            // strValue is indexed by strField's positions, so it needs at least as many entries,
+            // and any extras are ignored. Fields {"Name","Age"} with values {"'x'","3"} give
+            // INSERT INTO T (Name,Age) VALUES ( 'x',3).
+            List<string> fields = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 0; i < strField.Length; i++)
+            {
+                fields.Add(strField[i]);
+                values.Add(strValue[i]);
+            }
+            return "INSERT INTO " + TableName + " (" + string.Join(",", fields.ToArray()) + ") VALUES ( " + string.Join(",", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 生成修改语句
+        /// </summary>
+        /// <param name="strField"></param>
+        /// <param name="strValue"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private static string BuildUpdateSql(string[] strField, string[] strValue, string strWhere, string TableName)
+        {
+            // Pairs become "col=value" joined by commas. strWhere is appended after a space
+            // exactly as written, so it must carry the WHERE keyword itself, e.g. "WHERE Id=5". An
+            // empty strWhere updates every row.
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < strField.Length; i++)
+            {
+                pairs.Add(strField[i] + "=" + strValue[i]);
+            }
+            return "UPDATE " + TableName + " SET " + string.Join(",", pairs.ToArray()) + " " + strWhere;
+        }
+
+        /// <summary>
+        /// 生成删除语句
+        /// </summary>
+        /// <param name="strFile">数据库中的属性名称</param>
+        /// <param name="intId">要删除的值，如：'1','2','3'</param>
+        /// <param name="TableName">表名</param>
+        /// <returns></returns>
+        private static string BuildDeleteSql(string strFile, string intId, string TableName)
+        {
+            // intId is the list inside IN(...): "'1','2','3'" with field Id gives DELETE FROM T
+            // WHERE Id IN('1','2','3').
+            return "DELETE FROM " + TableName + " WHERE " + strFile + " IN(" + intId + ")";
+        }
+
+        /// <summary>
+        /// 生成删除全部的语句
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private static string BuildDeleteAllSql(string TableName)
+        {
+            // There is no WHERE clause, so every row of the table is removed.
+            return "DELETE FROM " + TableName;
+        }
     }
 }
